The demand report feed for outbound apply entries always gives executed quantity as 0 and puts the already reduced remainder into business quantity. An entry with 100 applied, 60 joined and 10 returned therefore reads as a fresh request for 50, and a planner cannot tell that it is partly fulfilled. Whoever sets up this feed should be able to ask, when creating it, for the applied quantity as business quantity and the joined quantity net of returns as executed quantity. Demand quantity must stay the same either way, and anyone who does not ask must get today's figures.

The policy maps three quantity columns for each outbound apply entry. Business quantity and demand quantity both use the expression FBaseQty-FNormalJoinBaseQty+FReturnBaseQty, and executed quantity is the literal 0. The comment above those items says so openly: executed stays 0 and the deduction is carried inside the expression. For demand that is right, since only the open part of an application still needs material. For the other two columns it throws information away.

The comment's own example shows the loss. With 100 applied, 60 joined and 10 returned, the present lines give business 50, executed 0 and demand 50. An entry for which 50 was applied and nothing has been joined or returned also gives 50, 0 and 50. Two entries in quite different states end up with identical quantities, and nothing in these three columns lets a reader separate them.

The data needed to separate them is already selected. FBaseQty is the applied quantity, FNormalJoinBaseQty is what has been joined, and FReturnBaseQty is what came back. All three are named in the expression today, so I need no further field from the form. The need is only to place them in the columns differently when somebody wants that view.

In the split view, business becomes FBaseQty and executed becomes FNormalJoinBaseQty-FReturnBaseQty. The example entry then reads 100, 50 and 50, while the untouched entry for 50 reads 50, 0 and 50. The demand figure is the same in both views, because applied minus (joined minus returned) is the same sum as applied minus joined plus returned. Business minus executed therefore equals demand under either choice, and I want that relation written down next to the mapping because it is what makes the option safe.

I considered simply switching the columns over for everyone. That would alter the business and executed figures of every existing report, and the header comment describes the remainder as the intended reading. Whatever consumes the rows probably sums or displays those columns already, so a silent shift from 50 to 100 in business quantity would look like a doubled request. An opt-in choice, with the present figures as the default, avoids that.

The choice belongs at construction. The class has one constructor that takes a DataPolicyContext, and it stays exactly as it is, so existing creation code gets the remainder view. A second constructor takes the same context plus a boolean and chains to the first. I prefer this to a settable property: the mapping is read while the query is being built, and a value that could change afterwards would leave the rows and the policy disagreeing about what the columns mean. A read-only property still lets other code see which view a given policy produces.

Putting the switch on the context object would be another route, since the policy already receives it. But that type probably serves every demand policy, and this question only concerns how this one form's quantities are laid out. A field on the policy keeps the option where its meaning is. Code that creates policies generically will probably keep using the one-argument form, and where the new view gets turned on still has to be decided there.

The remainder expression is written out twice today, once for business and once for demand. With the option, business sometimes uses it and demand always does, so I give it one named constant and have both refer to that. Otherwise a later correction to how returns count could be made for demand and missed for business, and the default view would quietly stop agreeing with itself. The applied and executed expressions get constants beside it, which puts the three formulas where they can be compared at a glance.

Both new expressions keep to the kind of text the mapping already passes. One is a bare field name, like the ones used for the unit and the document status, and the other is a subtraction of two fields, which is a simpler form of the arithmetic already there. I deliberately avoid a conditional or a function call inside the select item, because whether the query builder accepts those is something I would have to check, and the option does not need them.

Returns deserve a moment of care. If 20 were joined and 30 returned against 100 applied, executed would come out as -10 and demand as 110. Demand is already 110 under the present expression, so the option only makes an odd entry visible and does not create it. Clamping executed at zero would hide the cause and break the relation between the columns, since 100 minus 0 is not 110. The same goes for an entry joined beyond its applied amount: 100 applied and 120 joined gives executed 120 and demand -20, and the -20 is what the current expression yields too. I leave both as they fall.

An entry that is completely joined, say 100 applied, 100 joined and nothing returned, gives 0, 0 and 0 today. In the split view it gives 100, 100 and 0, which says plainly that it has been dealt with. The option does not decide whether such an entry belongs in the report at all. It changes only the content of two columns, not the selection of rows, and I do not want to mix a filtering question into it.

Some comments have to move along with the behaviour. The one above the quantity items states without condition that both business and demand are 50 and that executed stays 0, which becomes true only of the default. It should show the worked example for both views. The header describes the remaining demand, which remains correct, but it should also say that a second layout exists and that demand does not depend on it. The class itself carries no description at the moment, so a short summary of the two layouts is useful to whoever has to choose between the constructors.

A test should pin the mapping by reading the selected items from a small derived class. Built with the context alone, or with the context and false, the business and demand items must both carry the present expression and the executed item must carry 0. Built with true, the business item must be FBaseQty, the executed item FNormalJoinBaseQty-FReturnBaseQty, and the demand item unchanged. A check over real rows with 100, 60 and 10 would be worth adding as well, expecting 50, 0, 50 by default and 100, 50, 50 when split, since that also confirms that the query builder resolves the shorter expressions.

@@ -3,6 +3,9 @@
  * MRP_DP_OSA_D. The base policy builds the query from the fields named here and from the
  * SelectedItems mapping. OnPrepareWhereFilter only wraps the base filter. The remaining demand is
  * the applied base quantity minus what has been joined normally, plus what was returned.
+ * By default business and demand quantity both carry that remainder and executed quantity is 0. A
+ * policy built with splitExecutedQty reports the applied quantity as business quantity and the
+ * joined quantity net of returns as executed quantity. The demand quantity is the same either way.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -23,12 +26,45 @@
 
 namespace IxbeNo.MFG.PLN.App.Core.DynamicReport.Demand
 {
+    /// <summary>
+    /// 出库申请单需求数据策略
+    /// </summary>
+    /// <remarks>
+    /// 数量有两种取值方式，需求量在两种方式下相同：
+    /// 默认方式：业务量 = 需求量 = 剩余量，已执行量 = 0；
+    /// 拆分方式：业务量 = 申请量，已执行量 = 正常关联量 - 退货量。
+    /// 两种方式均满足：业务量 - 已执行量 = 需求量
+    /// </remarks>
     public class OutStockApplyDataPolicy : AbstractDemandDataPolicy
     {
         public OutStockApplyDataPolicy(DataPolicyContext context) : base(context)
         {
         }
 
+        /// <summary>
+        /// 构造函数，可指定是否拆分显示已执行量
+        /// </summary>
+        /// <param name="context">数据策略上下文</param>
+        /// <param name="splitExecutedQty">
+        /// true：业务量取申请量，已执行量单独列示；
+        /// false：与只传上下文的构造函数一致，业务量取剩余量，已执行量为0
+        /// </param>
+        public OutStockApplyDataPolicy(DataPolicyContext context, bool splitExecutedQty) : this(context)
+        {
+            this.splitExecutedQty = splitExecutedQty;
+        }
+
+        // Fixed at construction, so the quantity columns keep one meaning for the policy's lifetime.
+        private readonly bool splitExecutedQty;
+
+        /// <summary>
+        /// 是否拆分显示已执行量
+        /// </summary>
+        public bool SplitExecutedQty
+        {
+            get { return this.splitExecutedQty; }
+        }
+
         #region 属性重写
         /// <summary>
         /// 获取单据类型字段
@@ -90,6 +126,10 @@
             get { return "MRP_DP_OSA_D"; }
         }
 
+        /// <summary>
+        /// 获取查询字段与需求列表字段的对应关系
+        /// 业务量、已执行量的取值取决于SplitExecutedQty，其余字段不受影响
+        /// </summary>
         protected override List<string> SelectedItems
         {
             get
@@ -104,12 +144,13 @@
                 items.Add(string.Format("{0} AS {1}", "FAuxPropId", ResultStandar.AuxPropId));// 辅助属性
                 items.Add(string.Format("{0} AS {1}", "FBaseUnitId", ResultStandar.BaseUnitId));// 基本单位
                 items.Add(string.Format("{0} AS {1}", "FDocumentStatus", ResultStandar.DocumentStatus));// 单据状态
-                // For example, 100 applied, 60 joined and 10 returned gives 100 - 60 + 10 = 50 for
-                // both business and demand quantity. Executed stays 0, so the deduction is carried
-                // inside the expression itself.
-                items.Add(string.Format("{0} AS {1}", "FBaseQty-FNormalJoinBaseQty+FReturnBaseQty", ResultStandar.BusinessQty));// 业务量
-                items.Add(string.Format("{0} AS {1}", "0", ResultStandar.ExcuteQty));// 已执行量
-                items.Add(string.Format("{0} AS {1}", "FBaseQty-FNormalJoinBaseQty+FReturnBaseQty", ResultStandar.DemandQty)); //需求量
+                // For example, 100 applied, 60 joined and 10 returned always gives a demand quantity
+                // of 100 - 60 + 10 = 50. By default business quantity is 50 as well and executed
+                // stays 0, so the deduction is carried inside the expression itself. When the
+                // executed quantity is split out, business is 100 and executed is 60 - 10 = 50.
+                items.Add(string.Format("{0} AS {1}", this.BusinessQtyExpression, ResultStandar.BusinessQty));// 业务量
+                items.Add(string.Format("{0} AS {1}", this.ExcuteQtyExpression, ResultStandar.ExcuteQty));// 已执行量
+                items.Add(string.Format("{0} AS {1}", RemainQtyFormula, ResultStandar.DemandQty)); //需求量
                 return items;
             }
         }
@@ -117,6 +158,42 @@
         protected override string TargetFormId
         {
             get { return "STK_OutStockApply"; }
+        }
+        #endregion
+
+        #region 数量取值表达式
+        // Applied minus executed equals the remainder. Keep the three formulas in step, otherwise
+        // business minus executed no longer matches the demand quantity in the split layout.
+
+        /// <summary>
+        /// 申请量
+        /// </summary>
+        private const string AppliedQtyFormula = "FBaseQty";
+
+        /// <summary>
+        /// 已执行量(正常关联量扣除退货量)
+        /// </summary>
+        private const string ExecutedQtyFormula = "FNormalJoinBaseQty-FReturnBaseQty";
+
+        /// <summary>
+        /// 剩余量
+        /// </summary>
+        private const string RemainQtyFormula = "FBaseQty-FNormalJoinBaseQty+FReturnBaseQty";
+
+        /// <summary>
+        /// 业务量取值表达式
+        /// </summary>
+        private string BusinessQtyExpression
+        {
+            get { return this.splitExecutedQty ? AppliedQtyFormula : RemainQtyFormula; }
+        }
+
+        /// <summary>
+        /// 已执行量取值表达式
+        /// </summary>
+        private string ExcuteQtyExpression
+        {
+            get { return this.splitExecutedQty ? ExecutedQtyFormula : "0"; }
         }
         #endregion
 
